When the host cannot supply debug data, the user gets an error notification on every attempt. A method or document that keeps failing fills the session with identical messages, which hide other output and say nothing new.

Show the notification once for a given method token in a given module, and once for a given document path. Every failure should still be logged. Cleaning a module's cached data should make its methods eligible for notification again. Document paths should become eligible again then too, whichever module is cleaned. Message texts should stay as they are.

Both host lookups hand TaskHelper.GetTaskResult an error callback, and both callbacks go straight to NotifyAboutError. That method writes the exception to the log with Logger.Warn and then raises a target notification of type Error on the session. It has no memory, so the tenth failure for a token is treated exactly like the first. A failed request also produces no data for the cache, so the next lookup of the same method or document probably goes back to the host and fails the same way.

The repeats carry no information. The text for a method is built from the token alone and the text for a document from the path alone, and the exception never appears in either. Whatever differs between two failures is only in the log. The two audiences therefore need different treatment: the log should keep every exception, while the user needs to hear about a particular token or path once.

For methods, the token alone is not enough to identify a failure. Tokens are only meaningful inside a module, and two modules can easily share the same value, so I key the record by module id first and token second. The message does not name the module, so failures of the same token in two modules still show two identical texts. I accept that, because they are two separate problems, and changing the wording is a different request.

For documents, the key is the path rendered through the same interpolation the message uses. That ties suppression to what the user sees: a path notification is held back only if its text would match one already shown. It also means I do not depend on how IUserDebugPath defines equality, which I would otherwise have to check. Two spellings of one path that differ in case still count as two, and they produce two different messages today as well.

The record must not last for the whole session without a way out. CleanCacheForMvid is the natural reset, because it is the point where a caller declares what is known about a module to be stale. I drop that module's tokens there, after the cache itself is cleaned. A path does not say which module it belongs to, so I forget all recorded paths on any clean. The cost is an occasional extra message after an unrelated module is cleaned, which is better than staying silent about a document whose module has just been refreshed.

I considered comparing each message with the previous one and skipping equal neighbours. That breaks as soon as two failing tokens alternate, which is what a stack with two unresolvable frames would probably produce. It would also merge equal tokens from different modules. Remembering whole message strings in one set has the same module problem and leaves nothing to select by when a single module is cleaned. Separate records for tokens and paths are slightly longer but give the right reset.

The existing myLock is documented as guarding the cache and being held only around cache calls, so I do not reuse it. The new state gets a small lock of its own, taken only for a set operation. The notification is raised after that lock is released, so session handlers never run under it. If two threads fail on the same token at once, both exceptions are logged, and the set's Add returns true for only one of them, so only one notification goes out.

Take module A and token 100663297, with the host failing three times in a row. Under the present lines the session receives "Could not get debug data for token 100663297" three times, alongside three logged warnings. Under the new lines there are still three warnings but one notification. If CleanCacheForMvid is then called for module A and the request fails again, a second notification appears. If it is called for module B instead, the token in A stays quiet, while a previously reported path such as /src/Foo.cs may be announced again.

One case I leave alone is a token that fails, later succeeds, and then fails again without a clean in between. The second failure is logged but not announced. A successful answer is placed in the cache, so a further host request for it should be uncommon, and I prefer one simple reset rule. The public surface does not move: the tests construct the provider with a lifetime, logger, host and session and call CleanCacheForMvid with an id, and both keep working unchanged.

Tests should use a host that always fails and count the notifications on the session. They should pin one notification for repeated requests of the same token, two for the same token in two modules, and one for a repeated path. After a clean, the module's own token and any path should notify again, while another module's token should not. The number of logged warnings should equal the number of failed requests throughout, so that suppression never reaches the log.

@@ -5,9 +5,11 @@
  * cached origins may answer, the other picks what kind of data the host is asked for. A
  * ReaderWriterLockSlim guards every cache access, with reads under a read lock and inserts and
  * removals under a write lock, while the host request itself runs outside the lock. Host failures
- * are logged and surfaced as an error notification on the debugger session.
+ * are logged every time, but surfaced as an error notification on the debugger session only once per
+ * module's method token or document path, until cached data of a module is cleaned.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using JetBrains.Annotations;
 using JetBrains.Lifetimes;
@@ -44,6 +46,24 @@
     [NotNull]
     private readonly ReaderWriterLockSlim myLock = new ReaderWriterLockSlim();
 
+    /// <summary>
+    /// Method tokens, by module, whose host failures the user has already been notified about.
+    /// </summary>
+    [NotNull]
+    private readonly Dictionary<Guid, HashSet<uint>> myReportedTokens = new Dictionary<Guid, HashSet<uint>>();
+
+    /// <summary>
+    /// Document paths, as shown in the message, whose host failures were already notified about.
+    /// </summary>
+    [NotNull]
+    private readonly HashSet<string> myReportedPaths = new HashSet<string>();
+
+    /// <summary>
+    /// Guards myReportedTokens and myReportedPaths.
+    /// </summary>
+    [NotNull]
+    private readonly object myReportedFailuresLock = new object();
+
     [NotNull]
     private ILogger Logger { get; }
 
@@ -102,6 +122,8 @@
       {
         myCache.CleanForMvid(mvid);
       }
+
+      ForgetReportedFailures(mvid);
     }
 
     [CanBeNull]
@@ -124,10 +146,11 @@
       ExtendedDebugData? debugData;
       using (ourLog.PerformanceCookie("GetMethodFromHost"))
       {
-        // The error callback logs the exception and raises a session notification naming the
-        // token; when no debug data comes back, nothing is cached and the lookup yields nothing.
+        // The error callback logs the exception and, on the first failure of this token, raises a
+        // session notification naming it; when no debug data comes back, nothing is cached and the
+        // lookup yields nothing.
         debugData = TaskHelper.GetTaskResult(taskResult,
-          ex => { NotifyAboutError(ex, $"Could not get debug data for token {token}"); });
+          ex => { NotifyAboutError(ex, MarkTokenReported(mvid, token), $"Could not get debug data for token {token}"); });
         ourLog.Trace($"DebugData: {debugData.QuoteIfNeeded()}");
       }
 
@@ -160,7 +183,7 @@
       if (type == 0) return default;
       var task = myProvider.GetTypeDebugInfoFromDocument(userPath, type);
       var debugData = TaskHelper.GetTaskResult(task,
-        ex => { NotifyAboutError(ex, $"Unable to get debug data for path {userPath}"); });
+        ex => { NotifyAboutError(ex, MarkPathReported($"{userPath}"), $"Unable to get debug data for path {userPath}"); });
       if (debugData == null) return default;
 
       AddToCache(debugData);
@@ -173,9 +196,50 @@
       return new ExternalSymbol<DebugDocument>(document, debugData);
     }
 
-    private void NotifyAboutError([NotNull] Exception ex, [NotNull] string message = "Could not get symbols")
+    /// <summary>
+    /// Returns true only for the first failure of the token since its module was last cleaned.
+    /// </summary>
+    private bool MarkTokenReported(Guid mvid, uint token)
+    {
+      lock (myReportedFailuresLock)
+      {
+        if (!myReportedTokens.TryGetValue(mvid, out var tokens))
+        {
+          tokens = new HashSet<uint>();
+          myReportedTokens.Add(mvid, tokens);
+        }
+
+        return tokens.Add(token);
+      }
+    }
+
+    /// <summary>
+    /// Returns true only for the first failure of the path since any module was last cleaned.
+    /// </summary>
+    private bool MarkPathReported([NotNull] string path)
+    {
+      lock (myReportedFailuresLock)
+      {
+        return myReportedPaths.Add(path);
+      }
+    }
+
+    private void ForgetReportedFailures(Guid mvid)
+    {
+      lock (myReportedFailuresLock)
+      {
+        myReportedTokens.Remove(mvid);
+        // A path does not tell which module it belongs to, so all of them may be reported again.
+        myReportedPaths.Clear();
+      }
+    }
+
+    private void NotifyAboutError([NotNull] Exception ex, bool isFirstReport,
+      [NotNull] string message = "Could not get symbols")
     {
       Logger.Warn(ex);
+      if (!isFirstReport) return;
+
       mySession.RaiseTargetNotificationSent(message, NotificationType.Error);
     }
 
